The test helpers can only make a picture turned by exactly 90 degrees. Any other turn, such as 180 or 270, silently gives an upright picture, so a test that thinks it checks upside-down or left-turned receipts really checks an upright one. PDFs cannot be made turned at all, so page rotation in the PDF path cannot be tested. Images should turn by any whole quarter, clockwise or anticlockwise. PDFs should be able to carry the same turn on their pages. Turns that are not whole quarters should fail loudly. Existing calls must give exactly what they give today.

Today `Image` draws the lines black on white and then checks `turn == 90`. Only in that case does it call `bmp.RotateFlip(RotateFlipType.Rotate90FlipNone)`. The comment right above says it plainly: any other value leaves the picture upright. The doc summary promises something broader, "turned clockwise by the given degrees". So a call with 180 or 270 compiles, runs and writes a PNG that is not turned at all. For a helper whose job is to produce the awkward inputs the OCR and filing code must cope with, that silent fallback is the real weakness. A test author would believe an upside-down receipt is covered when it is not.

`Pdf` has no notion of turning at all. Every page dictionary is built from one fixed string holding `/MediaBox [0 0 595 842]`, the font resource and the contents reference. Scanned invoices often arrive as PDFs whose pages carry a rotation. With no way to produce one, that path cannot be exercised. The PDF format has a direct way to express this: a `/Rotate` entry in the page dictionary, a multiple of 90 that viewers and renderers apply clockwise when showing the page. That matches the clockwise sense `Image` already uses, so one turn value means the same thing for both kinds of test material.

I want a single place that decides what a turn means, shared by both makers. A small private `Quarter` helper brings the value into the range 0 to 359 with `((turn % 360) + 360) % 360`. It throws `ArgumentOutOfRangeException` when the result is not a multiple of 90. So -90 becomes 270, 450 becomes 90, and 45 throws. The double modulo also handles `int.MinValue` safely, because `% 360` always yields a small number first. Throwing beats quietly rounding to the nearest quarter. A 45 degree request is almost certainly a mistake in a test, and the old helper's quiet fallback is exactly what made it misleading.

For the picture, a second helper `Flip` maps 90, 180 and 270 to the matching `RotateFlipType` members and anything else to `RotateNoneFlipNone`. `Image` computes the flip before the bitmap, graphics and font are created. That way a bad turn throws before anything is drawn and no file is written. It then calls `RotateFlip` only when the flip is not `RotateNoneFlipNone`, so the unturned case does no extra work and takes the same path as today. I could have rotated a PDF page's content stream with a `cm` matrix instead of using `/Rotate`. That would exercise something different, text drawn at an angle rather than a page marked as turned, and it would change the content stream and its `/Length`. `/Rotate` is the common real-world case and touches only the page dictionary.

`Pdf` takes `params string[][] pages`, so an optional turn parameter cannot go after it. Putting one before it with a default is possible, but existing calls pass their first page in that place. I add a second overload, `Pdf(string path, int turn, params string[][] pages)`. The existing signature becomes a one-line forwarder passing 0. Overload resolution stays clean for every existing call. `Make.Pdf(path, Make.Electrics)` and `Make.Pdf(path, Make.Electrics, Make.Bakery)` pass string arrays where an `int` would be needed, so only the original overload applies. A call with no pages at all also matches only the original, because the new one has no default for `turn`.

In the page dictionary the text between `/MediaBox [0 0 595 842]` and `/Resources` becomes a variable. For a turn of 0 it is a single space. Otherwise it is " /Rotate " plus the quarter plus a space. At 0 the page string is character for character what it is now. The same holds for every offset and for the xref table built from it, since those are counted from the accumulated text with `Latin1.GetByteCount`. For a non-zero turn the page object grows by a few bytes. The offsets still come out right, because they are measured after each object is appended rather than assumed. The content stream and its `/Length` are untouched.

Here is an example. `Make.Image(p, Make.Bakery, 180)` today writes a 900 by 544 PNG with upright text. With the change it writes a 900 by 544 PNG with the text upside down. `Make.Image(p, Make.Bakery, 270)` today is upright 900 by 544. Now it is 544 by 900 turned anticlockwise. With 90, both old and new give 544 by 900 turned clockwise. With no turn, both give the upright 900 by 544 picture. `Make.Image(p, Make.Bakery, 45)` today quietly writes an upright picture. Now it throws and writes nothing.

A second example: `Make.Pdf(p, 90, Make.Electrics)` produces a one-page file whose object 4 reads `<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Rotate 90 /Resources ...`. `Make.Pdf(p, Make.Electrics)` produces exactly the bytes it produces today.

The comments have to follow the code. The header mentions that pictures can be turned by any quarter and that PDF pages can carry the same turn. The `Image` summary now states the quarter-turn rule and that negative turns count anticlockwise. The height comment says 900 by 544 is the size before turning. The old "Only 90 turns the picture" comment goes, because it would become false. It is replaced by one saying which turns swap the sides. The new overload's comment explains that the text is written upright and only marked as turned, and that nothing is written for 0.

The uses across the tests all pass either no turn or 90 to `Image`, and no turn to `Pdf`. Every one of them keeps compiling and gets the same file as before. Nothing outside this helper file needs to change. The OCR code probably reads `/Rotate` through whatever PDF library it uses, but that still has to be checked by the tests that start using the new overload.

Tests built on this should pin down a few things. A 180 turn and a 270 turn of Bakery should still read back the same total and date. A 270 picture should have the swapped dimensions of 544 by 900. A PDF made with a turn of 90 should read the same as its upright twin. A turn such as 45 should throw `ArgumentOutOfRangeException` and leave no file in the folder. A small check that an unturned PDF contains no `/Rotate` would also guard the byte-for-byte promise for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Makes the test material: two receipt texts, a fresh temporary folder, a PNG with text drawn on
- * it, a small PDF with one text page per entry, and a run of the command line with its console
- * output caught. The PDF is written by hand as a list of objects followed by an xref table. The
+ * it and turned by any whole quarter, a small PDF with one text page per entry whose pages may be
+ * marked as turned the same way, and a run of the command line with its console output caught.
+ * The PDF is written by hand as a list of objects followed by an xref table. The
  * table's offsets are byte counts in Windows-1252, the same encoding the file is saved in.
  */
 using System;
@@ -44,27 +45,41 @@
             return d;
         }
 
-        /// <summary>The lines drawn black on white, turned clockwise by the given degrees.</summary>
+        /// <summary>The lines drawn black on white, turned clockwise by the given degrees, which
+        /// must be a whole number of quarter turns; negative turns count anticlockwise.</summary>
         public static string Image(string path, string[] lines, int turn = 0)
         {
+            // The turn is checked before anything is drawn, so a turn such as 45 throws and leaves
+            // no file behind.
+            var flip = Flip(Quarter(turn));
             // The height allows 30 pixels above and below plus 44 per line, so Bakery's 11 lines
-            // make a picture of 900 by 544.
+            // make a picture of 900 by 544 before it is turned.
             using (var bmp = new Bitmap(900, 60 + lines.Length * 44))
             using (var g = Graphics.FromImage(bmp))
             using (var f = new Font("DejaVu Sans Mono", 20))
             {
                 g.Clear(Color.White);
                 for (int i = 0; i < lines.Length; i++) g.DrawString(lines[i], f, Brushes.Black, 30, 30 + i * 44);
-                // Only 90 turns the picture; any other value leaves it upright.
-                if (turn == 90) bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                // A quarter or three-quarter turn swaps the sides, so Bakery at 90 or 270 is saved
+                // as 544 by 900; a half turn keeps 900 by 544 but stands the text on its head.
+                if (flip != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(flip);
                 bmp.Save(path, ImageFormat.Png);
             }
             return path;
         }
 
         /// <summary>A PDF with one page of Courier text per entry.</summary>
-        public static string Pdf(string path, params string[][] pages)
+        public static string Pdf(string path, params string[][] pages) => Pdf(path, 0, pages);
+
+        /// <summary>A PDF with one page of Courier text per entry, every page shown turned
+        /// clockwise by the given degrees, which must be a whole number of quarter turns.</summary>
+        public static string Pdf(string path, int turn, params string[][] pages)
         {
+            // The turn is stored as each page's /Rotate entry, which viewers apply when they show
+            // the page; the text itself is written upright. No entry is written for 0, so an
+            // unturned file is byte for byte what it was.
+            int q = Quarter(turn);
+            var rotate = q == 0 ? " " : " /Rotate " + q + " ";
             // Objects are numbered from 1 in list order: the catalog is 1, the page tree 2 and the
             // font 3. Page i takes 4+2i, with its content stream at 5+2i, so two pages use objects
             // 4 to 7.
@@ -76,7 +91,7 @@
             };
             for (int i = 0; i < pages.Length; i++)
             {
-                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
+                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842]" + rotate + "/Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
                 // Each line is shown with the ' operator, which moves down by the 18-point leading
                 // before drawing, so the first line sits at 772. Backslashes and parentheses are
                 // escaped as PDF strings require.
@@ -104,6 +119,27 @@
 
         static readonly Encoding Latin1 = Encoding.GetEncoding(1252);
 
+        /// <summary>The turn brought into 0 to 359 degrees; only whole quarter turns are allowed.</summary>
+        static int Quarter(int turn)
+        {
+            // The first remainder is at most 359 either way, so adding 360 cannot overflow.
+            int q = ((turn % 360) + 360) % 360;
+            if (q % 90 != 0) throw new ArgumentOutOfRangeException(nameof(turn), turn, "Only whole quarter turns are supported.");
+            return q;
+        }
+
+        /// <summary>The bitmap turn for a quarter as returned by Quarter.</summary>
+        static RotateFlipType Flip(int quarter)
+        {
+            switch (quarter)
+            {
+                case 90: return RotateFlipType.Rotate90FlipNone;
+                case 180: return RotateFlipType.Rotate180FlipNone;
+                case 270: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>Runs the command line as the program does and returns its exit code and output.</summary>
         public static int Cli(out string output, params string[] args)
         {
